The weekly league ranking popup carries its state over from one build to the next. If the same popup is built again, the scrollbar moves down from wherever it was left, so the list can land well past the player's rank. The first-place effect stays on even for a player who is no longer first, and a first-place countdown still running from the earlier build controls the OK button of the new one. Each build should show the scroll position, effect and OK state that belong to the current rank alone. A first showing that starts at the top should look as it does now.

The scroll code only ever subtracts from the scrollbar. For ranks 5 to 17 it takes 0.07 off in a loop, stops early once the value is 0.01 or lower, and otherwise takes off another 0.03. The comment above it works its example "starting from 1", which is the hidden assumption: the arithmetic is right only if the bar is at the top when the build begins. Nothing in this code puts it there, and the OnBuild comment says outright that an unmarked or top-four result leaves the scroll alone.

Whether one instance is built more than once is decided in the popup base, so that still has to be checked. LeagueWeeklyRewardPresenter creates a new Param for the popup, but a fresh Param does not mean a fresh view, and popups are probably kept and rebuilt. Even if that is rare today, a build whose result depends on the previous one is wrong for a method whose whole input is its param.

Rank 6 shows the drift. From 1, three steps of 0.07 and the final 0.03 give 0.76, which is intended. Build again with rank 6 and the present lines start at 0.76 and end at 0.52, although the player has not moved. A rank 3 result after that stays at 0.52, so a top-four player opens onto the middle of the list. With the bar returned to 1 first, rank 6 gives 0.76 every time and rank 3 gives 1.

The first-place path has the same flaw in two more forms. It switches rankedTopEffect on, and these lines never switch it off, so a later build for a lower rank would still show it. For a second first-place build, calling SetActive(true) on an object that is already active does nothing, so the effect would not restart either. Switching it off at the start of every build settles both cases.

The OK button is the subtler part. First place sets BtnOkEnable to false and the Wait callback sets it back to true after five seconds, without asking which build it belongs to. Suppose first place is built at 0 seconds and again at 3. The first callback fires at 5 and enables OK only two seconds into the second run; with the new lines that callback is ignored and OK returns at 8. If the build at 3 seconds is for another rank instead, this code leaves OK disabled until 5, whereas afterwards the hold is dropped as soon as the new build starts.

I put all of this into one reset that OnBuild runs before it works out the rank. The alternative closest to hand is to assign an absolute scrollbar value in each rank branch, but that fixes only the scroll, and the top-four path would need its own assignment as well. A single reset gives every path the same starting point and lets the existing subtraction mean what its comment already claims.

For the callback I use a counter that moves on with each build; the callback captures the value and compares it when it fires. A plain flag is not enough, because two overlapping first-place builds would both see it set. I still keep a flag for whether this class is holding OK, so the reset re-enables the button only when it was disabled here. Setting BtnOkEnable to true on every build could override a choice made in base.OnBuild, and I have no reason to touch that.

With the bar known to start at 1, the loop and its early stop lose their purpose. The closest any rank from 5 to 17 gets is rank 17, where fourteen steps leave 0.02, still above the 0.01 limit. So one subtraction of 0.07 per rank above 3, plus 0.03, gives the same positions apart from float rounding. Rank 17 overshoots to about -0.01, which the Scrollbar clamps to 0, as it does today. The bar also moves once instead of many times, so its change listeners run less often.

Two effects are worth knowing. A top-four or unmarked result now actively puts the list at the top, so if the prefab starts the bar anywhere else, that start is no longer respected; the worked example suggests it starts at 1. The scrollbar and the effect object are now also touched on every build, so both must be assigned in the prefab. Item views beyond the number of entries keep their previous contents, as the comment there documents, and I leave that alone.

A test should build one instance twice with rank 6 and expect about 0.76 both times, then build with rank 3 and expect 1 with the effect inactive. It should also start two first-place builds three seconds apart and check that OK is still disabled after the first callback and enabled after the second. A final case, first place followed quickly by rank 6, should find OK enabled at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a league badge and a list of weekly results, then positions the scrollbar by the player's
  * rank. OnBuild refreshes one item view per param entry and keeps the ranking of the last entry
- * flagged isMe. MyRankingView then plays a top-rank effect for first place, leaves the scroll
- * alone for other top-four ranks, or moves the scrollbar down by an amount set by the rank.
+ * flagged isMe. ResetRankingView undoes what an earlier build left on the scrollbar, the effect
+ * and the OK button. MyRankingView then plays a top-rank effect for first place, keeps the list at
+ * the top for the top four ranks, or moves the scrollbar down by an amount set by the rank.
  */
 using Ext.Unity3D.UI;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         [SerializeField]
         private GameObject rankedTopEffect;
+
+        // True from a first-place build until its Wait callback or the next build releases OK.
+        private bool isOkHeld = false;
+        // Moves on with every build, so a Wait callback can tell its own build from a later one.
+        private int rankingViewId = 0;
         
         protected override void OnBuild()
         {
@@ -57,8 +63,10 @@
             this.leagueText.text = param.leagueText;
             this.leagueText.color = param.leagueColor;
 
+            this.ResetRankingView();
+
             // Stays 0 when no entry is marked, which MyRankingView treats like a top-four rank and
-            // leaves the scroll alone.
+            // keeps the list at the top.
             int myRankingIndex = 0;
             // The items list must hold at least as many views as itemParams; extra views keep
             // their previous contents.
@@ -86,7 +94,19 @@
                     this.BtnOkEnable = false;
                     this.rankedTopEffect.SetActive(true);
                     Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_WEEKLY_LEAGUE_TOP);
-                    Wait.Active(5F, true, ret => { this.BtnOkEnable = true; });
+                    this.isOkHeld = true;
+
+                    int viewId = this.rankingViewId;
+                    Wait.Active(5F, true, ret =>
+                    {
+                        // A later build has already released this hold and may have its own.
+                        if(viewId != this.rankingViewId)
+                        {
+                            return;
+                        }
+
+                        this.ReleaseBtnOk();
+                    });
                 }
                 return;
             }
@@ -99,18 +119,29 @@
                 return;
             }           
 
-            // Ranks 5 to 17 step down 0.07 for each rank above 3, stopping early at 0.01 or below,
-            // then drop 0.03 more; rank 6 starting from 1 gives 1 - 3 × 0.07 - 0.03 = 0.76.
-            for(int i = 0; i < (rankingIndex - 3); ++i)
+            // Ranks 5 to 17 move down 0.07 for each rank above 3 and 0.03 more, always from the 1
+            // set by ResetRankingView; rank 6 gives 0.76, and rank 17 passes 0 and is clamped.
+            this.scrollbar.value -= (rankingIndex - 3) * 0.07F + 0.03F;
+        }
+
+        private void ReleaseBtnOk()
+        {
+            this.isOkHeld = false;
+            this.BtnOkEnable = true;
+        }
+
+        private void ResetRankingView()
+        {
+            // Wait callbacks started by earlier builds stop matching from here on.
+            ++this.rankingViewId;
+            if(this.isOkHeld)
             {
-                this.scrollbar.value -= 0.07F;
-                if(0.01F >= scrollbar.value)
-                {
-                    return;
-                }
+                this.ReleaseBtnOk();
             }
 
-            this.scrollbar.value -= 0.03F;
+            // Switched off first so that another first place restarts the effect.
+            this.rankedTopEffect.SetActive(false);
+            this.scrollbar.value = 1.0f;
         }
     }
 }
